A receive handler that throws, or that registers or unregisters handlers while it is being called, is handled safely only for text messages. For binary payloads and for the Disconnect notification, one failing handler stops the remaining handlers from running. In the binary case the failure also drops the client's connection. In the Disconnect case the exception escapes the client's thread from its cleanup code, which can take down the whole server process. All three notifications should behave like the text path: every handler is called, and a failure is reported through the server's error output and contained.

The class sends received data to the server's handlers through three `CreateReadEvent` overloads. The string overload iterates a copy of `server.readHandlerHolder.Values`, made with `new System.Collections.ArrayList(...)`. It wraps each handler call in try/catch and reports failures with `server.PrintError`. The `Byte[]` overload and the `ClientConnectStates` overload iterate the live collection and catch nothing. Their own comments say so, so the difference is known, but it is not harmless.

The worst case is the Disconnect notification. `Run` raises it as the last statement of its finally block, after `server.RemoveClient(clientID)`. Suppose a handler unregisters itself when it sees Disconnect, which is a natural thing to do. `readHandlerHolder` is probably a Hashtable-like collection, so the enumerator throws InvalidOperationException on the next `MoveNext`. A plain exception from any handler has the same effect. Nothing in `Run` is left to catch it, because it comes out of the finally block. An unhandled exception on a worker thread terminates the process in .NET, so one misbehaving handler for one client brings down every client.

The binary path fails less badly but still wrongly. `ParseBytes` calls `CreateReadEvent(binaryBytes)` before it sets `binaryPosition` and resets `binaryMode` to Off. A throwing handler therefore unwinds out of `ParseBytes` and the read loop into `Run`'s `catch (Exception e)`. That prints the message and then closes the connection through the finally block. The same handler failing on a text message would only print an error and the client would stay connected. The behaviour depends on which overload happens to run, not on anything the peer did.

I want one way of calling handlers, shared by all three overloads. A private `RaiseReadEvent(ServerEventArgs args)` will iterate a snapshot of `server.readHandlerHolder.Values`, skip null entries, call each handler inside try/catch and report failures with `server.PrintError(e.Message)`. That is exactly what the string overload does today, so routing the string overload through the helper does not change its behaviour. The other two overloads gain the snapshot and the containment. I prefer this to copying the try/catch block into the two weaker overloads. The code suggests that approach, but copying is how the three drifted apart in the first place. I also considered wrapping the `CreateReadEvent(ClientConnectStates.Disconnect)` call in `Run`'s finally instead. That would fix only the crash and leave the binary path and the mutation problem as they are.

Take the first example, a handler that unregisters itself on Disconnect while a second handler is registered. Today the enumerator throws after the first handler returns. The second handler never hears of the disconnect, and the exception leaves the thread. With the snapshot, both handlers run and nothing propagates. The second example is a handler that throws on a 10-byte payload. Today `binaryMode` stays On, the error is printed and the client is disconnected. With the helper, the error is printed, `ParseBytes` carries on to set `binaryPosition = binaryLength` and `binaryMode = BinaryModes.Off`, and the loop reads the next text.

One edge case needs care. When `Dispose` aborts the thread while a handler is running, the ThreadAbortException is caught by the helper's `catch (Exception e)`. The runtime re-raises it at the end of that catch, so the abort still reaches `Run`'s dedicated handler and its `Thread.ResetAbort()`. The helper prints the abort's message once on the way out, which is acceptable. Another caller-visible change is that handler failures in the binary and Disconnect paths now appear through `PrintError` instead of as exceptions. Nothing in the server depends on catching those, as far as I can tell. The only places that reach into this class call `WriteSocket`, `Dispose` and the constructor, and set `threadWriting`.

The comments that describe the old iteration in the two weaker overloads become false and need rewriting. I also want to note in `Run`'s finally that handler failures can no longer escape from there. Tests should pin down four things. A handler removing itself during a Disconnect event must not stop the other handlers. A throwing binary handler must leave the connection open and return to text mode. A throwing Disconnect handler must not terminate the process. The string path must behave as it does today.

@@ -222,7 +222,8 @@
                     client.Close();
                 }
                 // The client is removed from the server before the Disconnect event, so handlers
-                // run after removal.
+                // run after removal. Handler failures are reported and contained, so nothing
+                // escapes this finally block.
                 server.RemoveClient(clientID);
 
                 server.PrintDebug("クライアント({0})が切断しました．", clientID);
@@ -382,7 +383,40 @@
             if (splitted == null) return;
 
             ServerEventArgs args = new ServerEventArgs(splitted, clientID);
-            // ハンドラが処理中にハンドラを追加しても良いように，複製を順に呼ぶ
+            RaiseReadEvent(args);
+        }
+
+        /// <summary>
+        /// 指定したバイト列のデータをサーバの受信ハンドラに通知する
+        /// </summary>
+        /// <param name="bytes">バイト列データ</param>
+        public void CreateReadEvent(Byte[] bytes)
+        {
+            if (bytes == null) return;
+            ServerEventArgs args = new ServerEventArgs(bytes, clientID);
+            // Handler exceptions are contained, so ParseBytes always returns the mode to Off.
+            RaiseReadEvent(args);
+        }
+
+        /// <summary>
+        /// 指定した接続状態をサーバの受信ハンドラに通知する
+        /// </summary>
+        /// <param name="state">接続状態情報</param>
+        public void CreateReadEvent(ClientConnectStates state)
+        {
+            ServerEventArgs args = new ServerEventArgs(state, clientID);
+            // This overload is the one called from Run's finally block, so handlers must not be
+            // able to throw out of it.
+            RaiseReadEvent(args);
+        }
+
+        /// <summary>
+        /// 受信ハンドラを順に呼び出す
+        /// </summary>
+        /// <param name="args">通知するイベント情報</param>
+        private void RaiseReadEvent(ServerEventArgs args)
+        {
+            // ハンドラが処理中にハンドラを追加・削除しても良いように，複製を順に呼ぶ
             foreach (ReadHandler handler in new System.Collections.ArrayList(server.readHandlerHolder.Values))
             {
                 try
@@ -396,45 +430,6 @@
                 catch (Exception e)
                 {
                     server.PrintError(e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定したバイト列のデータをサーバの受信ハンドラに通知する
-        /// </summary>
-        /// <param name="bytes">バイト列データ</param>
-        public void CreateReadEvent(Byte[] bytes)
-        {
-            if (bytes == null) return;
-            ServerEventArgs args = new ServerEventArgs(bytes, clientID);
-            // Unlike the string overload, this iterates the live collection and does not catch
-            // handler exceptions.
-            foreach (ReadHandler handler in server.readHandlerHolder.Values)
-            {
-                if (handler != null)
-                {
-                    // ハンドラを呼び出し
-                    handler(this, args);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定した接続状態をサーバの受信ハンドラに通知する
-        /// </summary>
-        /// <param name="state">接続状態情報</param>
-        public void CreateReadEvent(ClientConnectStates state)
-        {
-            ServerEventArgs args = new ServerEventArgs(state, clientID);
-            // Also iterates the live collection without catching. This overload is the one called
-            // from Run's finally block.
-            foreach (ReadHandler handler in server.readHandlerHolder.Values)
-            {
-                if (handler != null)
-                {
-                    // ハンドラを呼び出し
-                    handler(this, args);
                 }
             }
         }
